When a method or property reached through the loosely coupled caller throws, the message box shows only the reflection wrapper's generic text, not what actually went wrong in the target. That message is all a user or tester sees. CallMethod, Set and Get should show the real cause from the called code. Failures that happen before the target runs should keep their current messages.

CallMethod, Set and Get all reach the target through Type.InvokeMember. Each has a catch that passes Ex.Message to MessageBox.Show and then returns false or null. When the invoked member itself throws, reflection does not let that exception through as it is. It wraps it in a TargetInvocationException, and the comment in CallMethod already says the box then shows the outer message. That outer message is a fixed generic sentence that says nothing about the cause. Every call from the welcome-screen and dialog code whose target throws therefore pops up the same useless text. The same happens when a property setter or getter throws, so Set and Get share the flaw.

The cause sits in the wrapper, so the fix is to show the message of the exception that the target actually threw. I want one small private static helper that takes the caught exception and walks down InnerException only while the current exception is a TargetInvocationException with a non-null inner one. It returns the message it ends on. All three catch blocks then show that message. I am deliberately not descending to the innermost exception of every chain. A MissingMethodException for a misspelled name, or the NullReferenceException that Set and Get hit when no type was loaded, is thrown directly and not wrapped, and its own message is already the useful one. Those cases must look exactly as they do today. Keeping the helper in one place stops the three catch blocks from drifting apart.

A loop is better than a single unwrap. If the target method itself uses reflection, the real cause can sit under two TargetInvocationException layers. The non-null check on InnerException keeps the helper from going past the end in the unlikely case of a wrapper without an inner exception. In that case it falls back to the wrapper's own message, which is the current behaviour. Return values stay as they are: CallMethod still gives false and leaves GetResult null, Set still gives false, and Get still gives null. Only the text in the box changes. The CallMethod comment about showing the outer message becomes false, so it has to describe the unwrapping instead.

Take CallMethod("CreateWelcomeScreen", …) where the target throws an InvalidOperationException with the message "Welcome screen not created". Today the box shows the generic wrapper text. With the helper the box shows "Welcome screen not created", and the call still returns false. CallMethod("NoSuchMethod", null) gets a MissingMethodException straight from InvokeMember. It shows the same message before and after, because that exception is not a TargetInvocationException.

A test should pin the unwrapping without a message box. The most direct check is to feed the helper a TargetInvocationException around an ApplicationException and expect the inner message. A doubly wrapped case should do the same. A plain exception must come back with its own message unchanged, and so must a wrapper whose inner exception is null.

@@ -104,7 +104,8 @@
                 {
                     var pType = m_pLooselyCoupledType;
                     // An exception thrown inside the target method arrives wrapped in a
-                    // TargetInvocationException, and the box shows that outer message.
+                    // TargetInvocationException; the box shows the message of the exception
+                    // the target threw, not that of the wrapper.
                     m_pResultOfMethodCall = pType.InvokeMember(
                                     methodName,
                                     BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
@@ -117,13 +118,26 @@
             }
             catch (Exception Ex)
             {
-                MessageBox.Show(Ex.Message);
+                MessageBox.Show(GetDisplayMessage(Ex));
             }
 
             GC.KeepAlive(this);
             return success;
         }
         return false;   // Failed
+    }
+
+    private static string GetDisplayMessage(Exception pEx)
+    {
+        // Reflection wraps whatever the invoked member throws in a TargetInvocationException, whose
+        // own message says nothing about the cause. Only those wrappers are peeled off, so errors
+        // raised by InvokeMember itself (missing member, no type loaded) keep their own message.
+        Exception pShown = pEx;
+        while (pShown is TargetInvocationException && pShown.InnerException != null)
+        {
+            pShown = pShown.InnerException;
+        }
+        return pShown.Message;
     }
 
     public Object GetResult()
@@ -158,7 +172,7 @@
         }
         catch (Exception Ex)
         {
-            MessageBox.Show(Ex.Message);
+            MessageBox.Show(GetDisplayMessage(Ex));
         }
 
         GC.KeepAlive(this);
@@ -185,7 +199,7 @@
         }
         catch (System.Exception Ex)
         {
-            MessageBox.Show(Ex.Message);
+            MessageBox.Show(GetDisplayMessage(Ex));
         }
 
         GC.KeepAlive(this);
